When something goes wrong in the PDF creator host, callers cannot tell what kind of failure it was. A request the server itself refuses, such as one with a body that is too large, comes back as a 500 with the same text as a genuine crash, and error statuses set without content arrive empty.

Refused requests should keep their own client error status. Every error this host would otherwise send without a body should carry the familiar JSON, with a stable machine-readable code beside the message. Real faults must stay 500 with today's text, and no exception details may leak.

The handler in SetupExceptionHandling never looks at what went wrong. It sets the status to 500, sets the content type to application/json, and writes one fixed sentence under the key error. That is right for a crash in our own code, but it is wrong for a failure the client caused, because the answer then claims the server is at fault.

The clearest case is BadHttpRequestException. The web server throws it when it refuses a request while reading it, and the exception carries the status the server has in mind, for example 413 for an oversized body or 408 for a body that arrives too slowly. The present handler discards that number. For a service that probably receives whole documents to render, an oversized body is an ordinary event and not an exotic one.

Take an upload over the body limit, where reading the body throws with StatusCode 413. Under the present lines the caller gets status 500 and the body {"error":"An error occurred whilst processing your request"}. A sensible client retries a 500, so it sends the same oversized document again and gets the same answer. Under the new lines it gets status 413 and {"error":"The request is too large","code":"request_too_large"}, which tells it that repeating the request is pointless.

There is a second gap next to this one. The exception handler only runs when something throws. An error status that is merely set, such as a 404 for a path that matches nothing, passes through with no content, since nothing registered beside the handler fills it in. A client that parses error in every failure then has to cope with an empty string too. For such a path the status stays 404, and the body becomes {"error":"The requested resource does not exist","code":"not_found"}.

Both gaps have the same cure, one function that turns a status into a body, so I want a single writer used from two entry points. WriteErrorResponseAsync takes the context and a status and produces the JSON. The exception handler calls it with a status derived from the exception, and the status code pages middleware calls it with the status already on the response. The two paths then cannot drift apart in shape.

I considered only setting StatusCodeSelector on the handler options. That does not help here, because the handler assigns the status itself and would overwrite the selection, and it does nothing for responses that never threw. I also considered the framework's problem details service, but it would replace the error key that clients of this host probably read already. Keeping error and adding code beside it is the compatible route.

The mapping from exception to status is deliberately narrow. Only BadHttpRequestException is trusted, and only when its status lies from 400 up to but not including 500. Everything else becomes 500, as it does now. It is tempting to map TimeoutException or ArgumentException as well, but those can come from anywhere in our own code, and calling them the client's mistake would hide real bugs. A refusal wrapped inside another exception also stays a 500, which is no worse than today.

The type name needs care. The Kestrel core namespace is imported here too, and it has an obsolete class of the same name derived from the one in Microsoft.AspNetCore.Http. A bare reference would be ambiguous, so I add a using alias that points at the HTTP type. Because the Kestrel class derives from it, the type check also covers anything still thrown under the old name.

There is a trap with 404 inside the exception handler. The middleware reads a 404 left by the handler as a sign that no handler was found, and throws instead of sending the answer. Until now the handler always set 500, so this could not arise. Now a BadHttpRequestException constructed with 404 could reach it, so AllowStatusCode404Response is set to true. It is a rare case, but it would be confusing to diagnose later.

Position matters for the second entry point. I register SetupStatusCodeResponses directly after SetupExceptionHandling and before UseCors, so it sits inside the exception handler and around everything registered later. An exception passes straight through it to the outer handler, and a response that completes with a bare error status is caught on the way out. The framework's middleware leaves alone any response that has started or already has a content type or a length, so endpoints that write their own error content keep it.

The texts live in one table keyed by status. Each entry pairs a code with a sentence, and the sentences are fixed, so the exception's own message is never sent. Statuses missing from the table still need an answer: a client error such as 409 falls back to request_rejected, and anything else to server_error with today's sentence. A plain 500 uses that same fallback, so its error text stays exactly as it is and the body only gains the code key.

Callers will notice three things. Requests refused by the server change from 500 to their real 4xx status. Error responses that used to be empty now have a JSON body and content type. Every body written here has the extra code field. A client that reads only error from a 500 keeps working. One that treats an empty 404 body as significant would have to adapt, which seems unlikely, but it is the reason to state the change openly.

SuppressDiagnosticsCallback stays as it is and keeps returning false, so refused requests go on being reported through the same diagnostics as other handled exceptions. Whether they deserve a quieter level is a separate question. The comment at the top of the file lists what the pipeline contains, so it has to mention the JSON error bodies, or it would undersell what this part of the host does.

A test should run the pipeline with endpoints that misbehave on purpose. Throwing BadHttpRequestException with 413 should give 413 and request_too_large. Throwing InvalidOperationException with a distinctive message should give 500, today's sentence, and no trace of that message. Throwing BadHttpRequestException with 404 should give a clean 404. A bare 404 should gain the not_found body, a bare 409 should give request_rejected, and an endpoint that writes its own 400 content should have it delivered untouched.

@@ -3,7 +3,9 @@
  * optional telemetry, Swagger, CORS and the authentication services. It also creates the
  * SimpleInjector container and stores it in a field. Configure then requires that container and
  * builds the pipeline: it attaches the container, adds port logging on start-up, exception
- * handling, CORS, Swagger, routing, the PDF-creator middleware and endpoints. The runtime must
+ * handling, JSON bodies for empty error responses, CORS, Swagger, routing, the PDF-creator
+ * middleware and endpoints. Errors written by this class share one JSON shape: a fixed message
+ * under "error" and a stable identifier under "code". The runtime must
  * call ConfigureServices before Configure, or Configure throws. A nested group repository
  * satisfies the interface by throwing NotSupportedException from every method.
  */
@@ -28,6 +30,7 @@
 using Selratia.Startup.Common.Abstractions;
 using Selratia.Services.Auth;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -39,6 +42,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using SimpleInjector;
+// Kestrel's core namespace has an obsolete class of the same name, derived from this one.
+using BadHttpRequestException = Microsoft.AspNetCore.Http.BadHttpRequestException;
 
 namespace Selratia.Startup.PdfCreator
 {
@@ -169,6 +174,10 @@
             // and sees exceptions first.
             SetupExceptionHandling(app);
 
+            // Sits inside the exception handler and around everything below, so it sees error
+            // statuses that were set without an exception being thrown.
+            SetupStatusCodeResponses(app);
+
             app.UseCors("CorsPolicy");
             app.UseSwagger();
             app.UseSwaggerUI(c => { c.SwaggerEndpoint("/swagger/v1.0/swagger.json", "My API V1"); });
@@ -191,21 +200,86 @@
         {
             app.UseExceptionHandler(new ExceptionHandlerOptions
             {
-                ExceptionHandler = async context =>
+                ExceptionHandler = context =>
                 {
-                    // Every unhandled exception gets the same 500 JSON body with a fixed message,
-                    // so no exception details reach the client.
-                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-                    context.Response.ContentType = "application/json";
-                    await context.Response.WriteAsync(JsonConvert.SerializeObject(new
-                    {
-                        error = "An error occurred whilst processing your request"
-                    }));
+                    // Only the status is derived from the exception; the body has a fixed message
+                    // for that status, so no exception details reach the client.
+                    Exception exception = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+
+                    return WriteErrorResponseAsync(context, GetStatusCodeForException(exception));
                 },
+                // Without this the middleware takes a 404 from the handler for a missing handler
+                // and throws instead of sending the response.
+                AllowStatusCode404Response = true,
                 SuppressDiagnosticsCallback = context => false
             });
         }
 
+        /// <summary>
+        /// Gives error responses that would otherwise be empty the same JSON body as unhandled
+        /// exceptions. Responses that already have content are left alone by the middleware.
+        /// </summary>
+        private static void SetupStatusCodeResponses(IApplicationBuilder app)
+        {
+            app.UseStatusCodePages(statusCodeContext =>
+                WriteErrorResponseAsync(statusCodeContext.HttpContext, statusCodeContext.HttpContext.Response.StatusCode));
+        }
+
+        /// <summary>
+        /// Requests refused by the server keep the client error status carried by the exception;
+        /// every other exception is a fault of this host and becomes a 500.
+        /// </summary>
+        private static int GetStatusCodeForException(Exception exception)
+        {
+            if (exception is BadHttpRequestException badRequest && IsClientError(badRequest.StatusCode))
+            {
+                return badRequest.StatusCode;
+            }
+
+            return StatusCodes.Status500InternalServerError;
+        }
+
+        private static bool IsClientError(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500;
+        }
+
+        private static Task WriteErrorResponseAsync(HttpContext context, int statusCode)
+        {
+            if (!knownErrors.TryGetValue(statusCode, out (string Code, string Message) description))
+            {
+                description = IsClientError(statusCode)
+                    ? ("request_rejected", "The request was rejected")
+                    : ("server_error", "An error occurred whilst processing your request");
+            }
+
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "application/json";
+
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(new
+            {
+                error = description.Message,
+                code = description.Code
+            }));
+        }
+
+        /// <summary>
+        /// Code and message per status. Clients may branch on the codes, so they must stay stable;
+        /// statuses not listed here get a general description in WriteErrorResponseAsync.
+        /// </summary>
+        private static readonly Dictionary<int, (string Code, string Message)> knownErrors =
+            new Dictionary<int, (string Code, string Message)>
+            {
+                [StatusCodes.Status400BadRequest] = ("bad_request", "The request could not be understood"),
+                [StatusCodes.Status401Unauthorized] = ("unauthorized", "The request is not authenticated"),
+                [StatusCodes.Status403Forbidden] = ("forbidden", "The request is not allowed"),
+                [StatusCodes.Status404NotFound] = ("not_found", "The requested resource does not exist"),
+                [StatusCodes.Status405MethodNotAllowed] = ("method_not_allowed", "The HTTP method is not supported here"),
+                [StatusCodes.Status408RequestTimeout] = ("request_timeout", "The request was not received in time"),
+                [StatusCodes.Status413PayloadTooLarge] = ("request_too_large", "The request is too large"),
+                [StatusCodes.Status415UnsupportedMediaType] = ("unsupported_media_type", "The content type is not supported")
+            };
+
         private readonly IWebHostEnvironment env;
         /// <summary>
         /// Set only by ConfigureServices; it stays null if that method has not run.
